StatusParams only knows the cell temperature and wavelength mode parameters of module ports A and B. If the module port is anything else, or no port's map has been loaded, the snapshot is still filled with the set point and mode read from port A's positions, so it describes a detector that was never selected.

In that situation the snapshot's cell temperature, temperature control state and wavelength mode should keep whatever they already hold, even if a supported port was loaded earlier. The zero order flag should still be updated, and results for ports A and B must not change.

The trouble starts with the two index fields. `_idxCELLT` starts at 28 and `_idxRFMODE` at 254, and the comment in the load method says outright that these are the port A values. The switch overwrites them for A and for B and has no branch for anything else. So "no port selected" cannot be told apart from "port A selected" once the update runs, because both look like a pair of valid integers.

`UpdateComplexValues` then reads through those integers without any question. It calls `cbm.Par.GetValue(_idxCELLT)`, decides on temperature control from the result, stores it as the cell temperature, and does the same with `_idxRFMODE` for the wavelength mode. On an unsupported port no map is loaded, yet these values still arrive, and they look plausible. That is worse than having no value, since nothing in the snapshot hints that they belong to another port.

Take a port that is neither A nor B, on a connection where parameter 28 holds 40 and parameter 254 holds 1.9. Under the present lines the snapshot gets a cell temperature of 40, temperature control counted as on, and a wavelength mode of 1 after the cast. Under the new lines neither parameter is read, and a `StatusData` that came in with a cell temperature of 25 and mode 2 leaves with 25 and 2.

There is a second, quieter variant. If the load method runs once for B and again for an unsupported port, the fields keep B's indices, because nothing resets them. The present comment, which speaks of the initial 28 and 254, only holds for a first load. The cause is the same: the fields remember the last successful choice and have no way of saying that there is none. I want the load to begin from nothing each time, so its outcome depends only on the current port.

My approach is to make the pair of indices a single thing that can be absent. A small nested class, `PortParamIndex`, holds the cell temperature and wavelength mode indices, with one fixed instance for A and one for B built from the existing `IDX_PAR_` constants. The field `_portIndex` refers to one of them or is null. Loading sets it to null first and the A and B branches assign their instance next to the map they load. The two numbers always belong to the same port, and the literals 28 and 254 no longer need repeating as field initialisers.

A smaller step would be to initialise both integers to -1 and test for that before reading. It would work for a first load, but it needs two sentinels kept in step and a reset of both, and a forgotten check would pass -1 to `GetValue`. I could also look the indices up from `ModulePort` at update time instead of storing them. That breaks the tie with the map: if the port were changed after loading, the direct copies would probably follow the old map while these values followed the new port. Storing the choice at load time keeps map and indices together, as they are now for A and B.

Throwing on an unsupported port is the other obvious option, and I decide against it. The load method accepts such a port silently today, and turning that into an exception could stop a caller that currently gets through. `ControlIF` takes the port straight from its configuration data right after constructing the object, so an odd configured value would reach this code directly. Leaving the snapshot alone is the gentler answer and asks nothing new of that caller.

I also consider writing zero and false for the missing values. A cell temperature of 0 already has a meaning here, namely that control is switched off, so writing it would again state something about the hardware that nobody has read. A mode of 0 may likewise be a real mode. Keeping what the snapshot holds is honest, although a snapshot reused across a port change would retain older values; whoever owns it has to start from a fresh one if that matters.

The zero order flag is different. It is derived from `EmissionWavelength1` already in the snapshot and needs no index, so it stays outside the null check and is computed for every port. I keep it after the two parameter reads, so that for A and B the sequence of reads and assignments is the same as before. To keep the guarded part short, applying the set point and applying the mode each become a small static helper that takes the value already read.

For A and B the results are unchanged. With port B, index 257 is still the one read for the mode, and a value of 1.9 there still becomes 1 because the cast to int truncates. A set point of exactly 0 still means control off with 0 stored. One edge remains to be checked: an update that runs before any load reads port A's positions today and will read nothing afterwards. The base class probably always loads the map first, in which case that never shows.

A test should use a connection that returns distinct values per index and records which indices are asked for. For A it pins reads of 28 and 254, and for B a mode read from 257. For another port it pins no reads at all, prefilled cell temperature, control state and mode left intact, and the zero order flag following an emission wavelength of 0.0. The last case loads B and then an unsupported port, and expects the same as if B had never been loaded.

@@ -2,7 +2,8 @@
  * Fills a StatusData snapshot from a CBM connection for a fluorescence detector on module port A
  * or B. LoadParameterMap picks that port's status parameter map and the parameter indices for cell
  * temperature and wavelength mode. UpdateComplexValues then reads those indices through cbm.Par to
- * derive values that are more than a direct copy.
+ * derive values that are more than a direct copy. On any other port no map is loaded and there are
+ * no indices, so the values that would be read through them keep what the snapshot already holds.
  */
 using Calvetix.BELRARO.CBM20A.CbmNet;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -15,14 +16,9 @@
         #region プロパティ定義
 
         /// <summary>
-        /// セル温度パラメータ インデックス
+        /// 読み込み済みポートのパラメータ インデックス (A・B 以外では null)
         /// </summary>
-        private int _idxCELLT = 28;
-
-        /// <summary>
-        /// 波長変更モード インデックス
-        /// </summary>
-        private int _idxRFMODE = 254;
+        private PortParamIndex _portIndex;
 
         /// <summary>
         /// モジュールポート
@@ -51,6 +47,26 @@
                           IDX_PAR_BRFMODE = 257;
         #endregion
 
+        #region ポート別インデックス定義
+        /// <summary>
+        /// モジュールポート別のステータスパラメータ インデックス
+        /// </summary>
+        private sealed class PortParamIndex
+        {
+            public static readonly PortParamIndex PortA = new PortParamIndex(IDX_PAR_ACELLT, IDX_PAR_ARFMODE);
+            public static readonly PortParamIndex PortB = new PortParamIndex(IDX_PAR_BCELLT, IDX_PAR_BRFMODE);
+
+            public readonly int CellTemperature;
+            public readonly int WavelengthMode;
+
+            private PortParamIndex(int cellTemperature, int wavelengthMode)
+            {
+                CellTemperature = cellTemperature;
+                WavelengthMode = wavelengthMode;
+            }
+        }
+        #endregion
+
         #region パラメータデータ更新抽象メソッドの実装
         /// <summary>
         /// パラメータデータのロード
@@ -58,18 +74,17 @@
         protected override void LoadParameterMap()
         {
             // ModulePort must be set before this runs. Any value other than A or B loads no map
-            // and leaves the indices at their initial 28 and 254, which are the port A values.
+            // and leaves no indices, not even those of a port loaded earlier.
+            _portIndex = null;
             switch (ModulePort)
             {
                 case EnumModulePort.A:
                     LoadParameterMap(FldA_StatusParamMap.ResourceManager);
-                    _idxCELLT = IDX_PAR_ACELLT;
-                    _idxRFMODE = IDX_PAR_ARFMODE;
+                    _portIndex = PortParamIndex.PortA;
                     break;
                 case EnumModulePort.B:
                     LoadParameterMap(FldB_StatusParamMap.ResourceManager);
-                    _idxCELLT = IDX_PAR_BCELLT;
-                    _idxRFMODE = IDX_PAR_BRFMODE;
+                    _portIndex = PortParamIndex.PortB;
                     break;
             }
         }
@@ -79,8 +94,25 @@
         /// </summary>
         protected override void UpdateComplexValues(StatusData dst, Calvetix.BELRARO.CBM20A.CbmNet.ICbmConnection cbm)
         {
+            // Without a loaded port there is no index to read, and another port's values must not
+            // stand in, so dst keeps its cell temperature, control state and wavelength mode.
+            if (_portIndex != null)
+            {
+                UpdateCellTemperature(dst, cbm.Par.GetValue(_portIndex.CellTemperature));
+                UpdateWavelengthMode(dst, cbm.Par.GetValue(_portIndex.WavelengthMode));
+            }
+
+            // This is true only when the channel 1 emission wavelength already held in dst is
+            // exactly 0.0.
+            dst.EmissionWavelength1_ZeroOrder = dst.EmissionWavelength1 == 0.0d;
+        }
+
+        /// <summary>
+        /// セル温度設定値と温調ON/OFFの反映
+        /// </summary>
+        private static void UpdateCellTemperature(StatusData dst, float acelt)
+        {
             //セル温度設定値による温調ON/OFFの判定
-            float acelt = cbm.Par.GetValue(_idxCELLT);
             // A cell temperature set point of exactly 0 means temperature control is off. Any
             // other value, such as 40, turns it on.
             if (acelt == 0)
@@ -97,11 +129,15 @@
             // The raw set point is kept as the cell temperature whether or not control is on, so
             // an off state stores 0.
             dst.CellTemperature = acelt;
+        }
+
+        /// <summary>
+        /// 波長変更モードの反映
+        /// </summary>
+        private static void UpdateWavelengthMode(StatusData dst, float mode)
+        {
             // The int cast truncates the float parameter toward zero, so 1.9 becomes 1.
-            dst.WavelengthMode = (int)cbm.Par.GetValue(_idxRFMODE);
-            // This is true only when the channel 1 emission wavelength already held in dst is
-            // exactly 0.0.
-            dst.EmissionWavelength1_ZeroOrder = dst.EmissionWavelength1 == 0.0d;
+            dst.WavelengthMode = (int)mode;
         }
         #endregion
     }
